A chest with no health bar slider assigned never becomes usable: it stays at zero HP, ignores every hit and refuses attacks. It should be possible to place chests without a visible bar. They should still take damage, open and give rewards, while chests that have a bar behave exactly as they do now.

Today `Init` only does its work when `Define != null && HpBar != null`. Until both are set, `hp` stays 0, so `IsOpen` is true, `behit` returns at once and `IsCanBeAttack` returns false. Tying the chest's whole life to a UI slider makes no sense. The HP setter already checks `HpBar` for null before writing `value`, and nothing in the open or reward path touches the bar. So the bar is really just a display, but it acts as a gate.

The fix is to gate `Init` on `Define` alone and make the slider setup conditional. I considered a separate flag such as "no bar wanted" and rejected it, because the missing slider already carries that information. An extra switch would only allow contradictory setups. One ordering detail matters when a bar is present: `maxValue` must still be set before `HP` is assigned. A slider clamps `value` to its current range, so a starting HP above the default maximum would otherwise show wrongly. The `OpenWeight` setup does not depend on the bar, so it moves under the `Define` check unchanged. The header comment and the comment above the check both describe the old requirement and have to be corrected.

One edge case: if a slider is assigned only after `Init` has run without one, its `maxValue` is never set. The HP setter still writes `value`, but the slider clamps it to whatever range it has. The comment says the bar must be assigned before `Init` runs. A chest whose `Define` is still null keeps its current inert behaviour. Chests built with a bar, as the fight tests probably build them, follow exactly the same path as before.

Take a Define with HP 10 and no bar. Today `behit(4, …)` is ignored, `IsCanBeAttack()` is false, and the chest can never open. With the change, HP starts at 10, `behit(4, …)` leaves 6 and `IsCanBeAttack()` is true, and a further `behit(6, …)` drops HP to 0 and calls `Open`. A test should repeat the existing skill-chest sequence with `HpBar` left null. It should also check that with a bar whose default max is 1, the bar reads 10 after `SetDefine`.

@@ -2,8 +2,8 @@
  * A breakable chest that takes hits through IBeHit until its HP reaches zero. When that happens it
  * plays its animation, marks its Res as picked without destroying it, and rolls a weighted reward
  * from its ChestDefine. It gives that reward to the attacker's GameRole and destroys itself two
- * seconds later. Init runs from both Start and SetDefine, and it does nothing until both Define
- * and HpBar are set.
+ * seconds later. Init runs from both Start and SetDefine, and it does nothing until Define is
+ * set; HpBar is optional and, when present, must be assigned before Init runs.
  */
 using Battel;
 using Battle;
@@ -28,11 +28,16 @@
 
     private void Init()
     {
-        // Until both are present, hp stays 0, so IsOpen is true and the chest ignores hits and
-        // refuses attacks.
-        if (Define != null && HpBar != null)
+        // Until Define is present, hp stays 0, so IsOpen is true and the chest ignores hits and
+        // refuses attacks. HpBar is optional: without it the chest still takes hits and opens,
+        // it just shows no bar.
+        if (Define != null)
         {
-            HpBar.maxValue = Define.HP;
+            // maxValue goes first so the slider does not clamp the starting HP.
+            if (HpBar != null)
+            {
+                HpBar.maxValue = Define.HP;
+            }
             HP = Define.HP;
 
             // Cleared first because Dictionary.Add throws on a duplicate key, and Init can run
